The sound part of the settings panel says the same things twice. The ring volume and the call volume each have their own method that formats the saved volume as a percentage, and the two differ only in which setting and which text they use. Stopping a test ring, which means silencing the ringer and putting the button's label back to "Test", is also written out in two handlers. These copies can drift apart: a change to how volumes are shown, or to the button's label, has to be made twice. Tidy this up without changing anything the user sees.

Two pairs of copies make up the sound settings. The first pair is the volume display. `ShowRingVolume` and `ShowCallVolume` are both one-line methods that write `$"{volume * 100:0}%"` into a text, one for `App.Settings.RingVolume` and `RingVolumeText`, the other for `App.Settings.CallVolume` and `CallVolumeText`. `Reload` calls each one right after it sets that one's slider. `OnRingVolume` and `OnCallVolume` each call their own one at the end, after saving. The second pair is stopping a test ring. `OnTestRing` stops a ring that is already playing with `App.Ringer.Stop()` followed by `TestRingButton.Content = "Test"`. `OnRingToggled` writes the same two lines again for when the ring box is unticked while a test is still sounding.

The awkward part of the volume pair is that each method is bound to one setting and one text, so the percentage format lives in two places. That format is the only real content of either method. The fix is to keep the format once, as a small static function that turns a volume between 0 and 1 into its displayed string. Each caller then assigns that string to its own text. I would rather not write a helper that takes the text control as a parameter. Only `.Text` is used on `RingVolumeText` and `CallVolumeText`, and tying a helper to a particular control type adds nothing that returning a string does not already give. Once the string is returned, the two `Show…Volume` methods have no reason to exist. `Reload` and the two slider handlers can set their texts directly from `Percent(App.Settings.RingVolume)` and `Percent(App.Settings.CallVolume)`.

I also thought about folding `OnRingVolume` and `OnCallVolume` into one handler driven by delegates. Each one passes the slider value to a player, reads back what the player took, stores it, saves and shows it. A version driven by delegates would need a setter, a getter, a settings setter and a text per call. That is more ceremony than the six lines it would save, and it would hide the read-back from `App.Ringer.Volume` and `App.Calls.Volume` behind lambdas. The `_ready` guard and the read-back stay visible in each handler. The only part that changes is the last line.

For the test ring, a private method that stops the ringer and resets the button label is the obvious shape. `OnTestRing` calls it and then returns, as it does now. `OnRingToggled` calls it under its existing condition, `RingBox.IsChecked != true && App.Ringer.IsRinging`, which can then fit on one line. The comment in `OnRingToggled` stays true. The `Unloaded` handler in the constructor also stops the ringer, but it does so only when no real call is incoming. It has no need to touch the button on a panel that is going away, so I leave it as it is.

Order matters in two spots. In `Reload`, setting `RingVolumeSlider.Value` raises the value-changed handler. That handler returns at once because `_ready` is still false, so `Reload` has to set the text itself. That is why the text assignment sits right after the slider assignment there. In the handlers, the text must still be computed from the saved setting, not from `e.NewValue`. The player may have clamped the value, and the display has always shown what was stored.

Some examples. With a stored ring volume of 0.756, `ShowRingVolume` gives "76%" today. `Percent(0.756)` gives the same "76%", since the format string does not change. With a call volume of 1.0 both give "100%", and 0 gives "0%". Clicking the test button while the ringer is playing stops it and shows "Test" both before and after. Unticking the ring box during a test does the same. If no test is playing, the condition skips the call and nothing happens, as now.

Nothing outside the panel changes. `SettingsPanel.Tab`, `Show` and the public constructor keep their signatures, so the main window still opens the panel at a tab the same way. The methods that go away are private. The handlers the XAML wires up keep their names and signatures, and so do the texts and the button.

A test should pin down that `Percent` formats 0, 0.5, 0.756 and 1 as "0%", "50%", "76%" and "100%". It should also check that after a test ring is stopped from either path, `App.Ringer.IsRinging` is false and the button reads "Test".

@@ -91,9 +91,9 @@
         RingToneBox.SelectedItem = tones.First(x => x.Tone == App.Settings.RingTone);
 
         RingVolumeSlider.Value = App.Settings.RingVolume;
-        ShowRingVolume();
+        RingVolumeText.Text = Percent(App.Settings.RingVolume);
         CallVolumeSlider.Value = App.Settings.CallVolume;
-        ShowCallVolume();
+        CallVolumeText.Text = Percent(App.Settings.CallVolume);
 
         ForwardBox.IsChecked = App.Settings.ReachableFromInternet;
         RendezvousUrlBox.Text = App.Settings.RendezvousUrl;
@@ -321,11 +321,11 @@
         App.Ringer.Volume = e.NewValue;
         App.Settings.RingVolume = App.Ringer.Volume;
         App.SettingsStore.Save();
-        ShowRingVolume();
-    }
-
-    private void ShowRingVolume() => RingVolumeText.Text =
-        $"{App.Settings.RingVolume * 100:0}%";
+        RingVolumeText.Text = Percent(App.Settings.RingVolume);
+    }
+
+    /// <summary>A volume between 0 and 1, as it is shown beside its slider.</summary>
+    private static string Percent(double volume) => $"{volume * 100:0}%";
 
     private void OnRingToneChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
@@ -341,11 +341,8 @@
         App.Calls.Volume = e.NewValue;
         App.Settings.CallVolume = App.Calls.Volume;
         App.SettingsStore.Save();
-        ShowCallVolume();
-    }
-
-    private void ShowCallVolume() => CallVolumeText.Text =
-        $"{App.Settings.CallVolume * 100:0}%";
+        CallVolumeText.Text = Percent(App.Settings.CallVolume);
+    }
 
     private void OnTestRing(object sender, RoutedEventArgs e)
     {
@@ -358,8 +355,7 @@
         }
         if (App.Ringer.IsRinging)
         {
-            App.Ringer.Stop();
-            TestRingButton.Content = "Test";
+            StopTestRing();
             return;
         }
         App.Ringer.Start();
@@ -378,11 +374,14 @@
     private void OnRingToggled(object sender, RoutedEventArgs e)
     {
         // Switching ringing off also stops a test ring that is still playing.
-        if (RingBox.IsChecked != true && App.Ringer.IsRinging)
-        {
-            App.Ringer.Stop();
-            TestRingButton.Content = "Test";
-        }
+        if (RingBox.IsChecked != true && App.Ringer.IsRinging) StopTestRing();
+    }
+
+    /// <summary>Stops a test ring and gives the test button its first label back.</summary>
+    private void StopTestRing()
+    {
+        App.Ringer.Stop();
+        TestRingButton.Content = "Test";
     }
 
     private void OnApply(object sender, RoutedEventArgs e)
